Clips started by partial name through the blend and crossfade helpers cannot be given a wrap mode in the same call, so looping one takes a second step. Let callers optionally choose it there; calls that don't must keep the clip's current wrap mode.

BlendAnimationByPartialName and CrossfadeAnimationByPartialName both resolve a clip name and apply the speed, and the blend variant also applies a blend mode. Neither signature has anything for the wrap mode, so the state keeps whatever it had. PlayAnimationByPartialName already accepts one, as in the call that passes "WALK" with WrapMode.Loop and 2f, so a caller who moves from a plain play to a fade loses that setting and has to look the clip up again or change the returned state afterwards.

I add an optional WrapMode as the last parameter of both methods. Putting it beside speed would match the play helper more closely, but it would shift the positional arguments that callers already pass, such as 0.5f, 0.6f, 0.2f and AnimationBlendMode.Additive for "dle". At the end, those calls still compile and bind as they do now. The value goes through SetWrapModeByName with the name already resolved, so the partial lookup is not repeated and the wrap mode lands on the same clip as the speed.

WrapMode.Default has to mean "leave it alone". Writing it unconditionally would overwrite a wrap mode set earlier for every caller who omits the argument. The cost is that this option cannot reset a clip to Default, which I state in the parameter description. The setter skips a null or empty name, so it can sit with the others ahead of the match check, and the mode is in place before the fade starts. The comment in the blend method that speaks of both setters needs rewording, since there are now three.

Take a clip matched by "alk" whose state is at WrapMode.Once. Crossfading it with 1f and 0.2f leaves Once today and still does afterwards. Naming the new argument as WrapMode.Loop does not compile today; with the change the state becomes Loop. A test should pin down both outcomes for each method, plus a partial name that matches nothing, where no other clip's wrap mode may change.

@@ -71,14 +71,20 @@
     /// <param name="speed">Speed of animation playback.</param>
     /// <param name="targetWeight">Target blend weight for the clip.</param>
     /// <param name="fadeLength">Time how long it should take to blend to target weight.</param>
+    /// <param name="mode">WrapMode to be set for the animation, WrapMode.Default keeps the current one.</param>
     /// <returns>The AnimationState of the found clip or null</returns>
     public static AnimationState BlendAnimationByPartialName(Animation animation, string partialName,
-                                                             float speed = 1.0f, float targetWeight = 1.0f, float fadeLength = 0.3f, AnimationBlendMode blendMode = AnimationBlendMode.Blend)
-    {
-        string clipName = FindAnimationClipNameByPartialName(animation, partialName);
-        // Both setters ignore a null or empty name, so they can run before the match check.
+                                                             float speed = 1.0f, float targetWeight = 1.0f, float fadeLength = 0.3f, AnimationBlendMode blendMode = AnimationBlendMode.Blend,
+                                                             WrapMode mode = WrapMode.Default)
+    {
+        string clipName = FindAnimationClipNameByPartialName(animation, partialName);
+        // All setters ignore a null or empty name, so they can run before the match check.
         SetAnimationSpeedByName(animation, clipName, speed);
         SetBlendmodeByName(animation, clipName, blendMode);
+        // WrapMode.Default means keep the state's current wrap mode rather than overwrite it.
+        if (mode != WrapMode.Default) {
+            SetWrapModeByName(animation, clipName, mode);
+        }
 
         if (!string.IsNullOrEmpty(clipName))
         {
@@ -97,12 +103,18 @@
     /// <param name="partialName">Part of the name of the animation clip.</param>
     /// <param name="speed">Speed of animation playback.</param>
     /// <param name="fadeLength">Time how long the crossfading should take.</param>
+    /// <param name="mode">WrapMode to be set for the animation, WrapMode.Default keeps the current one.</param>
     /// <returns>The AnimationState of the found clip or null</returns>
     public static AnimationState CrossfadeAnimationByPartialName(Animation animation, string partialName,
-                                                                 float speed = 1.0f, float fadeLength = 0.3f, PlayMode playMode = PlayMode.StopSameLayer)
+                                                                 float speed = 1.0f, float fadeLength = 0.3f, PlayMode playMode = PlayMode.StopSameLayer,
+                                                                 WrapMode mode = WrapMode.Default)
     {
         string clipName = FindAnimationClipNameByPartialName(animation, partialName);
         SetAnimationSpeedByName(animation, clipName, speed);
+        // WrapMode.Default means keep the state's current wrap mode rather than overwrite it.
+        if (mode != WrapMode.Default) {
+            SetWrapModeByName(animation, clipName, mode);
+        }
 
         if (!string.IsNullOrEmpty(clipName))
         {
